Picking files to download from the receive screen is awkward. When the server lists many files, the user has to Ctrl-click or Shift-click each one, and nothing on the form says how many are selected. The small label under the buttons just shows "..." the whole time. Add a way to select or clear every listed file in one click, and show a running "selected of total" count next to the buttons. Both must stay correct when the list is refreshed, when the process changes, and when the user adjusts the selection by hand.

Today the only way to choose what to download is the list view `lstDownloadFiles`. It is a plain `View.List` list filled from the server's file paths in `workerGetFileList_RunWorkerCompleted`. `btnDownload_Click` then queues one `DownloadFile` per entry in `SelectedItems`. The list never sets `MultiSelect`, so it keeps the control's default and several files can already be chosen together. The only tools for that are mouse and keyboard modifiers, though. For a branch that receives dozens of files a day for one process, selecting them all one by one is tedious and easy to get wrong.

Next to the buttons there is `lblFileSizeDownload`, anchored to the bottom right of the first group box, with its text set to "..." in the designer block. As far as I can tell the form never updates it, so it is a ready-made status spot in exactly the right place. The feature is one thing, selection support for the download list: a "Chọn tất cả" check box under the download button, plus a live "Đã chọn x/y file" count in that label.

I considered a plain "select all" button instead of a check box. A button cannot also tell the user that everything is already selected, and it gives no one-click way back to nothing selected. A check box that mirrors the list's state does both. The cost is that the box and the list now have to stay in step in both directions, and that is where the care goes.

The two directions feed each other. Checking the box sets `Selected` on every `ListViewItem`. Each of those assignments raises `lstDownloadFiles.SelectedIndexChanged`. If that handler recomputes the state and writes back to `chkChonTatCa.Checked`, it can re-enter `CheckedChanged` while the loop is only halfway through. I add a private flag, `dangCapNhatChon`. While the box pushes its state to the list, the flag makes the list handler return at once. While the count routine writes `Checked`, the same flag makes the check box handler return at once. Each path sets the flag in a `try` and clears it in a `finally`, so an exception cannot leave it stuck on and freeze the feature. The loop also runs between `BeginUpdate` and `EndUpdate`, so a long list repaints once instead of once per item.

The shared routine, `CapNhatThongTinChon`, reads `Items.Count` and `SelectedItems.Count`. It writes "..." to the label when the list is empty, which keeps the label's current look before any fetch. Otherwise it writes "Đã chọn {selected}/{total} file". It then sets the box to checked exactly when the list is non-empty and every item is selected. I call it only outside the guarded sections, so it never resets the flag while another section still depends on it.

Take a list of three files. Today, if the user clicks one, the label still shows "..." and the user must Ctrl-click the other two. With the change, the first click gives "Đã chọn 1/3 file" with the box unchecked. A click on the box selects all three, and the label reads "Đã chọn 3/3 file" with the box checked. If the user then Ctrl-clicks one file off, the list handler runs unguarded, the label drops to "Đã chọn 2/3 file", and the box unchecks by itself. This is the right behaviour, because not everything is selected any more.

Clicking the box while the list is empty does nothing to the list, since the loop has no items. The count routine then finds a total of zero and forces the box back to unchecked. The user sees it bounce back rather than a checked box that means nothing. Because `Checked` is written under the guard, that write does not loop back into the handler.

The list is refilled in two places, and both must reset the summary. In `workerGetFileList_RunWorkerCompleted` the list is cleared and refilled from `e.Result`. I call the routine after the refill, so a new fetch shows "Đã chọn 0/n file" with the box unchecked, or "..." if the fetch failed and left the list empty. In `cmbNghiepVu_SelectedIndexChanged` the list is cleared because the files belong to the previous `ProcessId`, so the summary goes back to "..." there as well. That call sits inside the existing `try`, after `Items.Clear()`. If the process lookup throws, the catch still runs as before and the list is simply not cleared, just as today.

There is a visual problem. The list keeps the default `HideSelection`, so selected items lose their highlight as soon as the list loses focus. Clicking the check box moves the focus off the list. The user would then see no highlighted rows, even though the label claims all of them are selected. I set `HideSelection` to false in the designer block so the selection stays visible while the user works with the box. I think this is part of the feature, not a side change. Without it the box would look broken.

`DisableControl` already turns off the refresh button, the download button and the process combo. `btnDownload_Click` calls it with false while transfers start, and `ft_RunWorkerCompleted` turns things back on through `Invoke`. The check box belongs with the controls that set up the next download, so I add it there and correct the method's summary from three controls to four. The list view itself stays enabled as it is today, so a user can still look through it while downloads run. `CheckConnection` also calls `DisableControl(false)` when the connection check throws, and the box now follows the same rule there.

In the designer block the new control is created next to the label, added to `groupBox3`, and placed at the download button's x position, 372, just below it. The download button ends at y 96, so the box sits at y 102 with the same 122 width. It stays clear of the label, which is anchored lower down at y 186. It gets the next free tab index after the combo's label and wires `CheckedChanged`. The list view gets its `SelectedIndexChanged` wiring beside the new `HideSelection` line.

Nothing a caller depends on changes. The form is still built with its parameterless constructor, as both the main program window and the transfer tests do, and no public member is renamed or removed. `btnDownload_Click` still reads `SelectedItems` exactly as before, so a select-all followed by a download simply queues every listed file, each with its own GUID row in the task panel. The server calls, the log grid and the export are untouched.

A test built on the existing pattern of opening the form through the test UI helper should fill `lstDownloadFiles` with a few entries. It should check that the label reads "..." before any selection logic runs. Then it should tick the box and assert that every item is selected and that the label reads "Đã chọn n/n file". Next it should clear one item's selection and assert that the box unchecks and the count drops by one. Finally it should clear the list through a process change and assert that the label returns to "...". A separate case should tick the box on an empty list and confirm that it ends up unchecked.

@@ -81,6 +81,13 @@
         private GroupBox groupBox1;
         private Label label3;
         private ComboBox cmbNghiepVu;
+        private CheckBox chkChonTatCa;
+        /// <summary>
+        /// True while the select-all check box is pushing its state onto the file list, or the
+        /// list is pushing its state back onto the check box, so the two handlers do not call
+        /// each other.
+        /// </summary>
+        private bool dangCapNhatChon;
         private DataGridViewTextBoxColumn Id;
         private DataGridViewTextBoxColumn STT;
         private DataGridViewTextBoxColumn TenFile;
@@ -172,6 +179,50 @@
                     lstDownloadFiles.Items.Add(file);
                 }
             }
+            // A fresh list starts with nothing selected, so the count and the check box are reset.
+            CapNhatThongTinChon();
+        }
+        private void chkChonTatCa_CheckedChanged(object sender, EventArgs e) {
+            // Ignored while the count routine itself is setting Checked.
+            if (dangCapNhatChon) {
+                return;
+            }
+            // Every listed file follows the check box; the guard keeps the list handler from
+            // writing back to the check box halfway through the loop.
+            dangCapNhatChon = true;
+            try {
+                lstDownloadFiles.BeginUpdate();
+                foreach (ListViewItem item in lstDownloadFiles.Items) {
+                    item.Selected = chkChonTatCa.Checked;
+                }
+            } finally {
+                lstDownloadFiles.EndUpdate();
+                dangCapNhatChon = false;
+            }
+            CapNhatThongTinChon();
+        }
+        private void lstDownloadFiles_SelectedIndexChanged(object sender, EventArgs e) {
+            // Raised once per item while the check box selects or clears everything; only the
+            // final state matters then.
+            if (dangCapNhatChon) {
+                return;
+            }
+            CapNhatThongTinChon();
+        }
+        /// <summary>
+        /// Shows "Đã chọn x/y file" for the download list ("..." when it is empty) and keeps the
+        /// select-all check box checked only when every listed file is selected.
+        /// </summary>
+        private void CapNhatThongTinChon() {
+            var tong = lstDownloadFiles.Items.Count;
+            var daChon = lstDownloadFiles.SelectedItems.Count;
+            lblFileSizeDownload.Text = tong == 0 ? "..." : string.Format("Đã chọn {0}/{1} file", daChon, tong);
+            dangCapNhatChon = true;
+            try {
+                chkChonTatCa.Checked = tong > 0 && daChon == tong;
+            } finally {
+                dangCapNhatChon = false;
+            }
         }
         private void workerGetFileList_DoWork(object sender, DoWorkEventArgs e) {
             // Each fetch builds a new client from the current address and stores it in the static
@@ -207,6 +258,7 @@
                 // The listed files belong to the previous ProcessId, so they are cleared and must
                 // be fetched again.
                 lstDownloadFiles.Items.Clear();
+                CapNhatThongTinChon();
             } catch (Exception ex) {
                 // On errors such as a null SelectedValue, UserLoginClass keeps the previous
                 // process.
@@ -404,13 +456,14 @@
         #endregion
 
         /// <summary>
-        /// Passing true enables the refresh button, the download button and the process combo;
-        /// false disables all three.
+        /// Passing true enables the refresh button, the download button, the process combo and the
+        /// select-all check box; false disables all four.
         /// </summary>
         private void DisableControl(bool b) {
             btnRefreshFiles.Enabled = b;
             btnDownload.Enabled = b;
             cmbNghiepVu.Enabled = b;
+            chkChonTatCa.Enabled = b;
         }
         /// <summary>
         /// Builds 13 string columns. Each row does three lookups, for the sending branch, the
@@ -560,6 +613,7 @@
             label3 = new Label();
             cmbNghiepVu = new ComboBox();
             lblFileSizeDownload = new Label();
+            chkChonTatCa = new CheckBox();
             lstDownloadFiles = new ListView();
             btnDownload = new Button();
             label1 = new Label();
@@ -587,6 +641,7 @@
             // 
             groupBox3.Controls.Add(label3);
             groupBox3.Controls.Add(cmbNghiepVu);
+            groupBox3.Controls.Add(chkChonTatCa);
             groupBox3.Controls.Add(lblFileSizeDownload);
             groupBox3.Controls.Add(lstDownloadFiles);
             groupBox3.Controls.Add(btnDownload);
@@ -627,15 +682,27 @@
             lblFileSizeDownload.Text = "...";
             lblFileSizeDownload.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // chkChonTatCa
+            // 
+            chkChonTatCa.Location = new Point(372, 102);
+            chkChonTatCa.Name = "chkChonTatCa";
+            chkChonTatCa.Size = new Size(122, 20);
+            chkChonTatCa.TabIndex = 27;
+            chkChonTatCa.Text = "Chọn tất cả";
+            chkChonTatCa.UseVisualStyleBackColor = true;
+            chkChonTatCa.CheckedChanged += chkChonTatCa_CheckedChanged;
+            // 
             // lstDownloadFiles
             // 
             lstDownloadFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lstDownloadFiles.HideSelection = false;
             lstDownloadFiles.Location = new Point(68, 71);
             lstDownloadFiles.Name = "lstDownloadFiles";
             lstDownloadFiles.Size = new Size(298, 141);
             lstDownloadFiles.TabIndex = 15;
             lstDownloadFiles.UseCompatibleStateImageBehavior = false;
             lstDownloadFiles.View = View.List;
+            lstDownloadFiles.SelectedIndexChanged += lstDownloadFiles_SelectedIndexChanged;
             // 
             // btnDownload
             //
